The sample data behind the log view's designer is different on every load. The flat sourcer list is drawn at random, so it can repeat items, omit some, and even lack the sourcer marked as selected. The seven log records carry almost the same time, and the record in the details panel is not in the table at all. Make the sample data identical on every load and consistent with itself: a scrollable sourcer list without repeats, a longer log with spread-out fixed times and all the present levels, and selections that exist in the lists they belong to.

The constructor exists so that someone editing the view can see how it looks with plausible content. That only helps if a change on screen comes from a change in the markup. At present two things move by themselves: the Sourcers list, which is filled from an unseeded Random, and every timestamp, which comes from DateTime.Now. Two loads of the same markup can therefore look different, and it is hard to tell a layout regression from a different draw.

The random list is the worse of the two. The loop makes twenty picks with replacement from SourceList, which holds ten items. Any given item is missed by all twenty picks with probability 0.9 to the power of 20, about 12 percent. SelectedSourcer is always SourceList[0], so in roughly one load out of eight the selected sourcer is not in the list at all, and the designer shows no selection for a reason unrelated to the markup.

The opposite case is also awkward. Twenty picks from ten items must repeat some of them, and the repeats are the same object rather than equal copies. A WPF list control identifies its items by equality, so one selected object that occupies several rows probably gives confusing highlighting. Seeding Random would make the draw repeatable, but it would keep the duplicates and could still leave items out, so I drop the random draw altogether.

Instead, Sourcers takes the ten items of SourceList in order, and a short loop then adds distinct items until SourcersCount, which is 20, is reached. Keeping the total at 20 matters because the length probably makes the list scroll, and ten entries alone might not. The added items have indices 10 to 19, alternate between visible and hidden, and compute their red component as i * 12. That gives 120 to 228, so the cast to byte never overflows.

With this order, Sourcers[0] and SelectedSourcer are the same object on every load. The selection step sets only SelectedSourcer and does nothing with SelectedSourcers, so I also give SelectedSourcers a list holding that one item. A binding to the multiple selection then agrees with the single one.

The details panel has a similar mismatch. SelectedRecord is number 42 from a sourcer called "сорсер", while the table stops at record 7 and no record in it has that sourcer. Lowering the number to one of the seven would fix the mismatch, but seven rows are also a thin sample for a log table. I prefer to keep 42 and grow the table to 60 records, so that the selected record sits well inside it. Its sourcer becomes "qwe", the name that SrcA and the selected sourcer already use.

The long message stays in the Message local and goes to both SelectedRecord and record 42. The table therefore also gets one very long row, which is useful for checking how the message column behaves. The other rows keep the "msg" prefix followed by the number, so TextToSearch, which is "msg", still matches every one of them except the long record. The number stays an int constant, because the literal 42 is already accepted by the details constructor, and a constant of that value also converts implicitly to the uint that the record helpers take.

For the remaining rows I derive level and sourcer from the record number instead of writing out sixty lines by hand. There are five levels in Levels, the same five that the present records use, and four sourcers. Because 5 and 4 have no common factor, any 20 consecutive numbers go through every pairing of level and sourcer once. Record 42 is the single exception, since it must repeat what the details panel shows.

Timestamps come from GetRecordTime, which adds 1370 milliseconds per record number to a fixed LogStart of 10:00:00 on 15 January 2016. The odd step makes the milliseconds vary between rows, and record 60 lands at 10:01:22.200, so the minute changes within the table too. Using DateTime.Now once as a base would spread the times, but they would still differ between loads. SelectedRecord calls the same helper, so its time cannot drift from the row it represents.

Record 3 shows the difference. Today it is LL_ERROR from SrcB with the current time and the text "msg3". Afterwards it is still LL_ERROR with "msg3", because 3 % 5 is 3, but its sourcer is SrcD, because 3 % 4 is 3, and its time is always 10:00:04.110. Record 42 does not exist today; afterwards it is LL_WARNING from SrcA at 10:00:57.540 with the long message, and SelectedRecord is built from the same values.

Several comments describe the present behaviour and would become false: the file header mentions a random list and seven records, the note beside the later list items refers to the random Sourcers list, and the note above SrcA says that there are seven records with nearly equal times. They have to be rewritten together with the code. The property types stay as they are, and LogRecords is still a List<DesignLogRecord>, so bindings to it should need no change. Whether any markup depends on the old "сорсер" text still has to be checked, although for designer data that is unlikely.

A test can construct the view model and check that Sourcers has 20 entries, that they are all different objects, that the first one is SelectedSourcer, and that SelectedSourcers contains exactly that item. It can also check that LogRecords has 60 entries. If the record and details types expose their values, comparing the record at index 41 with SelectedRecord would pin the agreement that matters most, and comparing the times from two separate instances would show that the clock no longer plays a part.

@@ -1,8 +1,9 @@
 /*
  * Fills a designer-only view model with fixed sample data in its constructor. The data is a
- * selected record with a long message, ten sourcer list items, a small sourcer tree, a random list
- * of sourcers and seven log records. The private helpers only wrap the constructors of the item
- * types.
+ * selected record with a long message, twenty sourcer list items, a small sourcer tree and sixty
+ * log records, one of which is the selected record. The values set here do not depend on the clock
+ * or on chance, so they are the same on each designer load. The private helpers build the log
+ * records and wrap the constructors of the item types.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     class DesignLogViewModel
     {
+        #region Constants
+
+        /// <summary>Length of the flat sourcer list.</summary>
+        private const int SourcersCount = 20;
+
+        /// <summary>Number of records in the log table.</summary>
+        private const uint LogRecordsCount = 60;
+
+        /// <summary>Number of the record shown in the details; must not exceed LogRecordsCount.</summary>
+        private const int SelectedNumber = 42;
+
+        /// <summary>Fixed start of the sample log, so that times do not change between loads.</summary>
+        private static readonly DateTime LogStart = new DateTime(2016, 1, 15, 10, 0, 0);
+
+        /// <summary>Levels that the log records go through in turn.</summary>
+        private static readonly TLogLevel[] Levels =
+        {
+            TLogLevel.LL_DEBUG, TLogLevel.LL_INFO, TLogLevel.LL_WARNING, TLogLevel.LL_ERROR, TLogLevel.LL_FATAL
+        };
+
+        #endregion
+
         #region Properties
 
         public DesignRecordsListViewModel RecordsListViewModel{ get; set; }
@@ -39,8 +62,9 @@
             Sourcers = new List<DesignSourcerListItemViewModel>();
 
             string Message = "очень длинное сообщение для тестирования переноса слов при очень длинных сообщениях в окне отображения сообщений";
-            SelectedRecord = new DesignMessageDetailsViewModel(42, DateTime.Now,
-                TLogLevel.LL_WARNING, "сорсер", Message);
+            // The same values are given to record SelectedNumber in CreateLogRecords.
+            SelectedRecord = new DesignMessageDetailsViewModel(SelectedNumber, GetRecordTime(SelectedNumber),
+                TLogLevel.LL_WARNING, "qwe", Message);
             TextToSearch = "msg";
 
             // сообщения в таблице
@@ -55,7 +79,7 @@
             SourceList.Add(CreateSourcerListItemViewModel(true, "....sdfsdf", Color.FromRgb(150, 200, 222)));
 
             // The items at indices 4 to 9 share one colour. Indices 6 to 9 are not placed in the
-            // tree and reach the view only through the random Sourcers list below.
+            // tree and reach the view only through the flat Sourcers list below.
             SourceList.Add(CreateSourcerListItemViewModel(true, ".....lglgfjgdf", Color.FromRgb(150, 200, 222)));
             SourceList.Add(CreateSourcerListItemViewModel(true, "......2345sdf", Color.FromRgb(150, 200, 222)));
             SourceList.Add(CreateSourcerListItemViewModel(true, ".......hiijekeo97", Color.FromRgb(150, 200, 222)));
@@ -79,36 +103,49 @@
             SourcersTree.Root.Add(new DesignSourcersTreeItem(Itm));
 
 
+            // Sourcers holds each of the ten items once, in order, and then distinct extra items up
+            // to SourcersCount. The selected sourcer is therefore always its first entry.
+            Sourcers.AddRange(SourceList);
+            for (int i = SourceList.Count; i < SourcersCount; i++)
+                Sourcers.Add(CreateSourcerListItemViewModel(i % 2 == 0, "sourcer" + i, Color.FromRgb((byte)(i * 12), 150, 200)));
+
             SelectedSourcer = SourceList[0];
+            SelectedSourcers = new List<DesignSourcerListItemViewModel> { SelectedSourcer };
 
-            // Twenty picks are made with replacement from the ten items, so Sourcers can hold
-            // duplicates and differs on each designer load. The upper bound of Random.Next is
-            // exclusive, so every index from 0 to 9 can be chosen.
-            var Rand = new Random();
-            for (int i = 0; i < 20; i++)
-                Sourcers.Add(SourceList[Rand.Next(0, SourceList.Count)]);
-
-            // These four sourcers are used by the seven log records below and are separate objects
-            // from the list items above; SrcA repeats the first item's name and colour. All
-            // records belong to supplier 1, are numbered 1 to 7 and each take DateTime.Now, so
-            // their times are nearly or exactly equal.
+            // These four sourcers are used by the log records below and are separate objects from
+            // the list items above; SrcA repeats the first item's name and colour.
             DesignLogSourcerViewModel SrcA = CreateDesignLogSourcerViewModel("qwe", Color.FromRgb(100, 200, 0));
             DesignLogSourcerViewModel SrcB = CreateDesignLogSourcerViewModel("asd", Color.FromArgb(150, 100, 200, 0));
             DesignLogSourcerViewModel SrcC = CreateDesignLogSourcerViewModel("zxc", Color.FromArgb(150, 200, 100, 0));
             DesignLogSourcerViewModel SrcD = CreateDesignLogSourcerViewModel("fgh", Color.FromRgb(150, 200, 222));
 
             // записи лога
-            LogRecords = new List<DesignLogRecord>
+            LogRecords = CreateLogRecords(Message, SrcA, SrcB, SrcC, SrcD);
+        }
+
+        /// <summary>
+        /// Builds records 1 to LogRecordsCount of supplier 1. Levels and sourcers alternate with the
+        /// record number; record SelectedNumber instead repeats the contents of SelectedRecord and
+        /// belongs to the first sourcer.
+        /// </summary>
+        private List<DesignLogRecord> CreateLogRecords(string SelectedMessage, params DesignLogSourcerViewModel[] RecordSourcers)
+        {
+            var Records = new List<DesignLogRecord>();
+            for (uint Number = 1; Number <= LogRecordsCount; Number++)
             {
-                Create(1, 1, TLogLevel.LL_WARNING, SrcA, DateTime.Now, "msg1"),
-                Create(1, 2, TLogLevel.LL_INFO, SrcA, DateTime.Now, "msg2"),
-                Create(1, 3, TLogLevel.LL_ERROR, SrcB, DateTime.Now, "msg3"),
-                Create(1, 4, TLogLevel.LL_FATAL, SrcC, DateTime.Now, "msg4"),
-                Create(1, 5, TLogLevel.LL_DEBUG, SrcD, DateTime.Now, "msg5"),
-                Create(1, 6, TLogLevel.LL_WARNING, SrcA, DateTime.Now, "msg6"),
-                Create(1, 7, TLogLevel.LL_WARNING, SrcC, DateTime.Now, "msg7")
-            };
+                DateTime Time = GetRecordTime(Number);
+                if (Number == SelectedNumber)
+                    Records.Add(Create(1, Number, TLogLevel.LL_WARNING, RecordSourcers[0], Time, SelectedMessage));
+                else
+                    Records.Add(Create(1, Number, Levels[Number % Levels.Length],
+                        RecordSourcers[Number % RecordSourcers.Length], Time, "msg" + Number));
+            }
+            return Records;
         }
+
+        /// <summary>Gives each record number its own fixed time, 1370 ms after the previous one.</summary>
+        private static DateTime GetRecordTime(uint Number)
+            => LogStart.AddMilliseconds(Number * 1370);
 
         private DesignSourcerListItemViewModel CreateSourcerListItemViewModel(bool? IsVisible, string Name, Color Color)
         {
